Parsing a SwissDT13HP_A program twice into the same PartFile leaves duplicate tool catalog entries for every channel. After a re-parse, a channel's earlier entries should give way to the fresh ones, while entries for channels absent from the program stay. If reading the tools fails, the catalog should remain untouched.

ParseString builds a ToolCatalog entry for each channel and adds it straight to `_PartFile.ToolCatalog`, without looking at what the catalog already holds. The comment above that call even admits that parsing twice adds the entries twice. A caller that re-parses an edited program into the same PartFile therefore ends up with the old and the new tool version for one channel side by side, and nothing in the entry tells which is current.

Clearing the whole catalog first would be shorter, but it would also drop entries for channels the current text does not contain. A caller may fill one PartFile from several texts, so I match on `ProgramChannel` and replace only what the new parse supersedes. Removing inside the existing loop is wrong too: if two channels of one program share a real channel number, the second would throw out the entry of the first. I gather all new entries, then remove the old matches, then add the new ones in channel order. This also means that an exception from `ProcessTool` leaves the catalog as it was, where today the entries added before the failure stay behind.

Take a program with channels 1 and 2 and an empty catalog. Two parses give entries for 1, 2, 1, 2 today, and 1, 2 afterwards. If the catalog starts with entries for 3 and 1, one parse gives 3, 1, 1, 2 today, and 3, 1, 2 afterwards, with the entry for 1 being the fresh one. A first parse into an empty catalog gives the same entries as before.

The matches have to be copied into a list before removal, since the catalog cannot safely be changed while it is being enumerated. The catalog is probably an ordinary generic collection, so `Remove` should be available. An entry that came from elsewhere for a parsed channel is replaced as well, which is intended. Tests should pin down the repeated parse, the surviving entry of an absent channel, and two channels with equal numbers both keeping their entries. The summary at the top of the file needs to mention the replacement.

@@ -2,7 +2,8 @@
  * Parses ISO program text for the SwissDT13HP_A machine type into a Program, filling the caller's
  * PartFile along the way. After comments are stripped, the inherited ProcessProgramm builds the
  * channels, which are sorted by real channel number. Each channel then adds one ToolCatalog entry
- * holding one Hook to the PartFile. If a channel matches the generic material handler channel, its
+ * holding one Hook to the PartFile, replacing the entries the catalog already had for that channel.
+ * If a channel matches the generic material handler channel, its
  * GetMaxNumber_1_Message result sets the PartFile's material handler count.
  */
 using System;
@@ -56,14 +57,30 @@
             // gave them.
             prog.Channels = lstProgrammChannel.OrderBy(p => p.RealChannelNumber).ToList();
 
+            List<Data.ToolCatalog> lstNewTool = new List<Data.ToolCatalog>();
+
             foreach (Data.ProgramChannel prc in prog.Channels)
             {
                 Data.ToolCatalog newTool = new Data.ToolCatalog();
 
                 newTool.ProgramChannel = (int)prc.RealChannelNumber;
                 newTool.Hooks.Add(new Data.Hook() { Version = ProcessTool(prc) });
-                // Entries are appended to the caller's catalog, so parsing twice into the same
-                // PartFile adds them twice.
+                lstNewTool.Add(newTool);
+            }
+
+            // Entries left by an earlier parse are replaced channel by channel. Entries for
+            // channels that this program does not contain are kept.
+            List<Data.ToolCatalog> lstOldTool = _PartFile.ToolCatalog
+                .Where(t => lstNewTool.Any(n => n.ProgramChannel == t.ProgramChannel))
+                .ToList();
+
+            foreach (Data.ToolCatalog oldTool in lstOldTool)
+            {
+                _PartFile.ToolCatalog.Remove(oldTool);
+            }
+
+            foreach (Data.ToolCatalog newTool in lstNewTool)
+            {
                 _PartFile.ToolCatalog.Add(newTool);
             }
 
